When the server zone streaming supplement does not recognise the type or members it expects, startup carries on without saying so, and the supplement is simply absent. Startup should report that it was not applied and give the specific mismatch, so an operator can tell what changed. Startup must still continue, and a deliberate opt-out by the caller should stay quiet.

Install answers with a bool, and Start throws that bool away: the call stands as a bare statement, followed directly by the setup of the takeover harmony instance. Inside Install there are two compound conditions that return false, one for the type and one for the two members. Between them they cover six distinct mismatches, and every one ends in the same silent false. Someone whose streaming block still runs its own Initialize has no trace of whether the type was renamed, the method changed its return type or the field went away.

I want the message to name the first failed expectation, so the compound conditions have to be split. The knowledge of which check failed exists only inside Install, so I report from there through a small helper that logs and returns false. The alternative is to test the bool in Start and log at that point, but then the text could only say that something did not match, unless Install also handed a reason back through an extra parameter. Keeping the signature as it is means any other caller still compiles and gets the same bool. Start only needs a comment explaining why the ignored result is intentional.

Two examples show the difference. If the assembly has no ServerZoneStreamBlock, GetType yields null, and today Install returns false with no output; afterwards it still returns false, and the report ends with "Type ServerZoneStreamBlock not found." If Initialize exists without parameters but returns int, the present member condition is true because the return type is not void, and again nothing is said. With the new checks the report ends with "Initialize() returns Int32 instead of Void."

The order of the checks stays the same: type, base class, method, return type, field, field type. Each null test still precedes the access that depends on it, so splitting introduces no new null dereference. When several things are wrong, only the first is named, which is enough to start looking and keeps it to one message per attempt. The early return for a false obberioLoaded stays silent, because there the caller has asked for no installation and nothing is mismatched. Start passes true, so that path does not arise from it. The wording says that startup continues and makes no promise about the remaining stages, since the takeover setup has not run at that point.

A test should pin down that each of the six mismatches returns false, leaves Initialize unpatched and produces exactly one report with its own reason. It should also check that a matching type returns true with no report, and that passing false for obberioLoaded returns false with no report. Report probably writes to the normal log; how visible that is on a dedicated server still has to be checked.

@@ -58,6 +58,7 @@
         typeof(NativeRetentionPatch)})
         result.core.CreateClassProcessor(patch).Patch();
       result.streaming=new Harmony(Id+".streaming");
+      // A false result is not fatal and is ignored here; Install reports the mismatch itself.
       PupServerStreaming.Install(result.streaming,pup.GetType().Assembly,true);
       result.takeover=new Harmony(Id+".obberio");
       try
@@ -120,17 +121,34 @@
   {
     if(!obberioLoaded) return false;
     var type=pupAssembly.GetType("ServerZoneStreamBlock",false);
-    if(type==null||!typeof(Behaviour).IsAssignableFrom(type)) return false;
+    if(type==null) return Skip("Type ServerZoneStreamBlock not found");
+    if(!typeof(Behaviour).IsAssignableFrom(type))
+      return Skip("ServerZoneStreamBlock is not a Behaviour");
     var initialize=type.GetMethod("Initialize",
       BindingFlags.Instance|BindingFlags.NonPublic|BindingFlags.DeclaredOnly,
       null,Type.EmptyTypes,null);
     var initialized=type.GetField("initialized",
       BindingFlags.Instance|BindingFlags.NonPublic|BindingFlags.DeclaredOnly);
-    if(initialize==null||initialize.ReturnType!=typeof(void)
-      ||initialized==null||initialized.FieldType!=typeof(bool)) return false;
+    if(initialize==null)
+      return Skip("Non-public instance method Initialize() not found");
+    if(initialize.ReturnType!=typeof(void))
+      return Skip("Initialize() returns "+initialize.ReturnType.Name+" instead of Void");
+    if(initialized==null)
+      return Skip("Non-public instance field initialized not found");
+    if(initialized.FieldType!=typeof(bool))
+      return Skip("Field initialized is "+initialized.FieldType.Name+" instead of Boolean");
     harmony.Patch(initialize,prefix:new HarmonyMethod(typeof(PupServerStreaming),
       nameof(Prefix)));
     return true;
+  }
+  /// <summary>
+  /// Reports the first mismatch that kept Initialize unpatched. Always returns false.
+  /// </summary>
+  static bool Skip(string reason)
+  {
+    TooManyLags.Plugin.Report("Server zone streaming supplement not applied; "
+      +"startup continues. "+reason+".");
+    return false;
   }
   /// <summary>
   /// Marks the block initialized and disables it, then returns false so the original Initialize
